The startup tests cover the fallback to the application file with a single happy-path case, and that case only inspects the worker. Nothing checks that the form shows the fallback values, that Connect falls back again while Settings.ini is still empty, or that start fails when a fallback setting is absent or points at something missing. The long application-file literal is also written inline, so any new case would have to copy it.

The fallback should be covered as thoroughly as the Settings.ini path, so that a regression in the secondary configuration source cannot go unnoticed.

The test class exercises startup in two ways. One calls `library.Start("/SWEEP")` and looks at `library.Worker`. The other calls `library.Show()` and reads labels and buttons from the form. The Settings.ini route gets both treatments. It has a Show test that compares every label, a theory that deletes each configured path and expects `Start` to return false, a Connect test and a Close test. The application-file route, used when Settings.ini is empty, has exactly one test. `StartReadsTheApplicationFileWhenSettingsIniIsEmpty` builds `new Library("", ...)`, calls `Start` and checks the four worker getters.

That leaves a real gap. The fallback is a second configuration source with its own parsing: the connection string after "cs=", and relative paths that have to resolve against `library.Dir`. Yet nothing checks what the user actually sees when it is used. Nothing checks the failure side either. If a fallback line were missing, or pointed at a file that no longer exists, start could quietly succeed with an empty path and no test would notice. Connect is also known to read the configuration again, because `ConnectChecksTheConfigurationAgain` proves it for Settings.ini. Whether that second read also falls back when Settings.ini is empty is untested.

There is a practical problem too. The application-file text appears as one long inline literal in the `using` line of the fallback test, with a three-line comment explaining it. Every new fallback case would need that same string. Copying it four or five times would invite drift. I will lift it into a private constant, `ApplicationFile`, next to `FmtBackup`, and move the explanatory comment onto the constant's summary. The existing test then constructs `new Library("", ApplicationFile)` and its comment shrinks to the part that is still about the test: Settings.ini is empty and the second argument supplies the fallback. The literal stays character for character the same, so that test's behaviour does not change.

The first new case mirrors `StartShowsTheSettingsOfSettingsIniWithThePasswordMasked` for the fallback. It calls `Show` and compares the fingerprint directory label with `library.Fingerprints` and the SetupDCO label with `library.SetupDCO`. The backup directory label must equal `Path.Combine(library.Fingerprints, "Fingerprint Backup")`, which is what the existing fallback test already asserts for `GetFPBackupDirectory`.

The database label needs care. In the Settings.ini test it is the lower-cased connection string with ";password=******" appended. The fallback string "Data Source=fp.db" carries no password, and I do not want to pin down whether the mask is appended anyway. So I compare with `Assert.StartsWith("data source=fp.db", ...)`. That still proves the label came from the application file and was lower-cased, without guessing the tail.

I leave out the FMT.log and SetupDCO backup assertions in this test. They belong to the Settings.ini Show test, and the shared FmtBackup folder makes them fiddly. Repeating them would not say anything about the fallback.

The second new case is a theory that mirrors `StartEndsWhenAConfiguredFileIsMissing` for the fallback. It builds the library from `ApplicationFile`, deletes "Setup.xml" or "fp" under `library.Dir` with the same directory-or-file branch, and expects `Start` to return false and `IsINILoaded` to be false.

I deliberately do not include "fp.db" here. `GetDBConnection` returns the fallback connection string verbatim as "Data Source=fp.db", so the data source is relative. It is not clear which folder start resolves it against. Asserting a failure after deleting `library.Dir\fp.db` could therefore test the wrong thing. The summary comment on the theory says why the database is absent, so nobody adds it back thinking it was forgotten. "Settings.ini" also does not belong here, because in this route Settings.ini is already empty and deleting it tests something else entirely.

The third new case covers a missing setting rather than a missing file. It is a theory over three line prefixes: "dco_APT\\fingerprintconn:", "fingerprint=" and "dco_APT\\setupdco=". For each one it builds the application text from `ApplicationFile` without the line starting with that prefix, and expects start to fail and the settings to stay unloaded.

I build the reduced text by splitting on '\n', filtering with `Where` and joining with "\n". `System.Linq` is already imported for `Except`, `Single` and `Last`, so nothing new is needed. Splitting a text that ends in "\n" yields a trailing empty element. That element survives the filter, so the join restores the final newline and the reduced text keeps the same shape as the original.

Two example inputs show the result. With "fingerprint=" dropped, the text becomes "dco_APT\\fingerprintconn:cs=Data Source=fp.db\ndco_APT\\setupdco=Setup.xml\n". The prefix "fingerprint=" does not match the first line, because that line starts with "dco_APT", so only the middle line goes. With "dco_APT\\setupdco=" dropped, the text becomes "dco_APT\\fingerprintconn:cs=Data Source=fp.db\nfingerprint=fp\n". Today neither input is tried at all. With these tests, both must make `Start` return false.

The fourth new case repeats the Connect check for the fallback. It shows the form with an empty Settings.ini, clicks "btnConnect", and expects Connect to be disabled, as in the existing Connect test. The fingerprint, backup and SetupDCO labels must still show the application-file values. The existing test proves Connect re-reads Settings.ini by flipping FindFPXMLfiles. Here Settings.ini stays empty on the second read, so the labels only survive if Connect takes the fallback again rather than reading blanks. I keep the Find button out of it, since the fallback text has no FindFPXMLfiles line and its state is not something I want to pin down.

The header comment gets a sentence saying that fallback tests use an empty Settings.ini together with the shared `ApplicationFile` text, or that text with one line missing, so a reader of the header knows the second family exists. No existing assertion is removed or loosened. The only change to an existing test is the swap from the inline literal to the constant with the same value. The Close test and the Settings.ini Show test are untouched, which keeps their use of the shared FMT Backup folder as it is.

@@ -3,7 +3,8 @@
  * with "/SWEEP", clicking Connect and closing the window. Each test builds its own Library inside
  * a using block. The FMT Backup folder under the temp path is shared by every run and holds the
  * log and the SetupDCO backups, so tests compare it before and after instead of expecting it to be
- * empty.
+ * empty. Tests of the fallback to the application file build their Library with an empty
+ * Settings.ini and the shared ApplicationFile text, or with that text missing one line.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// This path does not depend on the Library, so files here can outlive any single test.
         /// </summary>
         private static readonly string FmtBackup = Path.Combine(Path.GetTempPath(), "IBM", "FMT Backup");
+
+        /// <summary>
+        /// The lines start falls back to when Settings.ini is empty: the connection string after
+        /// "cs=" and relative paths for the fingerprint directory and SetupDCO.
+        /// </summary>
+        private const string ApplicationFile = "dco_APT\\fingerprintconn:cs=Data Source=fp.db\nfingerprint=fp\ndco_APT\\setupdco=Setup.xml\n";
 
         [Fact]
         public void StartShowsTheSettingsOfSettingsIniWithThePasswordMasked()
@@ -53,9 +60,8 @@
         public void StartReadsTheApplicationFileWhenSettingsIniIsEmpty()
         {
             // Settings.ini is empty, and the second argument gives the lines start must fall back
-            // to, such as the connection string after "cs=" and relative paths for the fingerprint
-            // directory and SetupDCO.
-            using (Library library = new Library("", "dco_APT\\fingerprintconn:cs=Data Source=fp.db\nfingerprint=fp\ndco_APT\\setupdco=Setup.xml\n"))
+            // to.
+            using (Library library = new Library("", ApplicationFile))
             {
                 Assert.True(library.Start("/SWEEP"));
 
@@ -69,6 +75,22 @@
             }
         }
 
+        [Fact]
+        public void StartShowsTheSettingsOfTheApplicationFileWhenSettingsIniIsEmpty()
+        {
+            using (Library library = new Library("", ApplicationFile))
+            {
+                library.Show();
+
+                // The connection string comes from the application file, lower-cased like the one
+                // from Settings.ini. It has no password, so only its start is compared.
+                Assert.StartsWith("data source=fp.db", library.Control<Label>("lblFingerprintDatabase").Text);
+                Assert.Equal(library.Fingerprints, library.Control<Label>("lblFingerprintDirectory").Text);
+                Assert.Equal(Path.Combine(library.Fingerprints, "Fingerprint Backup"), library.Control<Label>("lblBackupDirectory").Text);
+                Assert.Equal(library.SetupDCO, library.Control<Label>("lblSetupDCO").Text);
+            }
+        }
+
         /// <summary>
         /// Each case deletes one configured path, and "fp" is the fingerprint directory, which is
         /// why a directory delete is chosen for it.
@@ -91,6 +113,44 @@
             }
         }
 
+        /// <summary>
+        /// The same as above for paths taken from the application file. The database is left out
+        /// because the relative data source is passed on unchanged, as GetDBConnection shows.
+        /// </summary>
+        [Theory]
+        [InlineData("Setup.xml")]
+        [InlineData("fp")]
+        public void StartFromTheApplicationFileEndsWhenAConfiguredFileIsMissing(string missing)
+        {
+            using (Library library = new Library("", ApplicationFile))
+            {
+                string path = Path.Combine(library.Dir, missing);
+                if (Directory.Exists(path)) Directory.Delete(path); else File.Delete(path);
+
+                Assert.False(library.Start("/SWEEP"));
+                Assert.False(library.Worker.IsINILoaded());
+            }
+        }
+
+        /// <summary>
+        /// Each case drops the application file line that starts with the given text, so start
+        /// has no value to fall back to for that setting.
+        /// </summary>
+        [Theory]
+        [InlineData("dco_APT\\fingerprintconn:")]
+        [InlineData("fingerprint=")]
+        [InlineData("dco_APT\\setupdco=")]
+        public void StartEndsWhenTheApplicationFileLacksASetting(string dropped)
+        {
+            string application = string.Join("\n", ApplicationFile.Split('\n').Where(line => !line.StartsWith(dropped)));
+
+            using (Library library = new Library("", application))
+            {
+                Assert.False(library.Start("/SWEEP"));
+                Assert.False(library.Worker.IsINILoaded());
+            }
+        }
+
         [Fact]
         public void ConnectChecksTheConfigurationAgain()
         {
@@ -111,6 +171,24 @@
         }
 
         [Fact]
+        public void ConnectFallsBackToTheApplicationFileAgain()
+        {
+            using (Library library = new Library("", ApplicationFile))
+            {
+                library.Show();
+
+                library.Click("btnConnect");
+
+                // Settings.ini is still empty when Connect reads the configuration again, so the
+                // labels must still show the application file's values.
+                Assert.False(library.Control<Button>("btnConnect").Enabled);
+                Assert.Equal(library.Fingerprints, library.Control<Label>("lblFingerprintDirectory").Text);
+                Assert.Equal(Path.Combine(library.Fingerprints, "Fingerprint Backup"), library.Control<Label>("lblBackupDirectory").Text);
+                Assert.Equal(library.SetupDCO, library.Control<Label>("lblSetupDCO").Text);
+            }
+        }
+
+        [Fact]
         public void ClosingTheWindowUnlocksTheSetupDCOAndClosesTheLog()
         {
             using (Library library = new Library())
